The tabbed home page takes its title from the selected tab only at the moment the selection changes. If that tab's page sets or changes its title later, for example once its content has loaded, the home page keeps showing the old text until the user switches tabs and returns. The home page title should stay in step with the selected page, and tabs that are not selected must not affect it.

OnCurrentPageChanged ends with Title = CurrentPage.Title, a plain copy of a string. Nothing in that method keeps a link to the page afterwards, so the copy is right only for as long as the page leaves its title alone. A page that fills in its title after an asynchronous load, or changes it with its content, leaves the home page with stale text, because a title change does not alter the selection and so does not bring us back to this method.

I want the home page to listen to PropertyChanged on the selected page and copy the title again when Title is the property that changed. A one-way binding from the selected page's title would be shorter, but the early return for a null CurrentPage would leave that binding attached to the page that was just deselected unless I cleared it separately. It would also mix a binding with the direct assignment already used here. One field holding the followed page, and one method that moves the subscription, keep the lifetime easy to see. The handler needs PropertyChangedEventArgs, hence the System.ComponentModel import.

The order matters. The subscription has to move before the null check, otherwise losing the selection would leave the old page attached and still able to write to Title. When CurrentPage is null, the old page is released and Title keeps its last value, as it does now. If the method runs again for the same page, it returns early, so the handler is never attached twice. The handler also compares the sender with the followed page: another listener might change the selection in the middle of a notification, and the deselected page must not overwrite the new title in that case.

Take a selected page whose title is "Home" and which later sets it to "Home (3)". Under the present lines the tabbed page's Title stays "Home"; with the subscription it becomes "Home (3)" straight away. Now let the user move to a page titled "Tickets", after which the first page renames itself to "Welcome". Title is "Tickets" under the present lines and remains "Tickets" under the new ones, because the first page is no longer followed. Selecting the first page again gives "Welcome" either way, through the existing copy.

A test should pin down four things: a title change on the selected page reaches the home page, a change on a deselected page does not, a change to some other property leaves Title alone, and clearing the selection detaches the old page. The tabbed page manager gets this page by type from the navigation service, and that still works because the class name and constructor are untouched. What a caller can notice is that Title now also changes between tab switches. Code that sets the home page's Title directly would probably see it replaced at the next title change of the selected page, just as a tab switch already replaces it.

@@ -12,6 +12,7 @@
 using VellaTix.Sdk.XF.Services;
 using Newtonsoft.Json;
 using System;
+using System.ComponentModel;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.PlatformConfiguration;
@@ -32,6 +33,10 @@
         private readonly ITabbedPageManager tabbedPageManager;
         private readonly View titleViewOnTabbedPage;
         private readonly bool isTitleViewEnabled;
+        /// <summary>
+        /// The selected page whose title changes are followed; null while no page is selected.
+        /// </summary>
+        private Page titleSourcePage;
 
         public TabbedHomePage()
         {
@@ -77,6 +82,8 @@
         protected override void OnCurrentPageChanged()
         {
             base.OnCurrentPageChanged();
+            // Runs before the null check so that a deselected page is always released.
+            FollowCurrentPageTitle();
             if (CurrentPage == null) return;
             // For example, with three tabs and the second selected, the index is 1, so the title
             // view is cleared.
@@ -90,6 +97,28 @@
             }
             Title = CurrentPage.Title;
             
+        }
+
+        private void FollowCurrentPageTitle()
+        {
+            if (titleSourcePage == CurrentPage) return;
+            if (titleSourcePage != null)
+            {
+                titleSourcePage.PropertyChanged -= OnTitleSourcePagePropertyChanged;
+            }
+            titleSourcePage = CurrentPage;
+            if (titleSourcePage != null)
+            {
+                titleSourcePage.PropertyChanged += OnTitleSourcePagePropertyChanged;
+            }
+        }
+
+        private void OnTitleSourcePagePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The selection can change while a notification is still being delivered, so a page
+            // that is no longer followed is ignored.
+            if (sender != titleSourcePage || e.PropertyName != nameof(Title)) return;
+            Title = titleSourcePage.Title;
         }
 
         private int GetCurrentPageIndex()
